In the window for a settlement period's start date, the date can only be changed through the picker itself, although the first of a month is the likeliest choice. Once the user has changed it, nothing brings back the date the window started from. Let the keyboard do both: Ctrl+Home for the first day of the selected month, Ctrl+PageUp and Ctrl+PageDown for the first day of the previous and next month, Ctrl+Z for the starting or stored date. The picker should show a hint listing these keys. A jump outside its allowed range leaves the date alone.

The form does one thing: it lets somebody choose the day on which an entry under a settlement period starts. The only tool for that is `dtp_data_od`. In `ProcessCmdKey` the form closes itself in one case and returns true, and every other key goes straight to the base class. So the window offers no help of its own with choosing the date, even though choosing the date is its whole purpose.

Settlement periods probably start on the first of a month in most cases. With a bare picker, going from the middle of one month to the start of the next means changing two parts of the date, and three when the year turns. That is slow, and it is easy to change the month and forget the day. A single key that lands on the first day removes that slip.

The second gap is about the way back. For a stored entry, `rcpokr_poz_load` puts `data_od` from the row into the picker and keeps no copy. Once the user changes the picker, the stored date is no longer on the form, and the user has to remember it or close the window and open it again. As the new keys make large jumps easy, an easy way back belongs with them.

I handle the keys in `ProcessCmdKey`, because the form already intercepts keys there and the keys then work whichever control has the focus. A `KeyDown` handler on the picker would only act while the picker is focused, and would leave the form with two places for keys. Extra buttons would need layout work for something that is mainly a typing aid. Each recognised combination returns true, so neither the picker nor the main window acts on it a second time.

I take the Ctrl variants on purpose. The picker probably gives plain Home, PageUp and PageDown a meaning of its own inside the date field, and users may rely on that. Those plain keys still fall through to the base call. Whether the main window binds one of the Ctrl combinations in a menu still has to be checked. If it does, this form takes the key first while it has the focus, which is what I want for a date shortcut.

The month jump is one small method with an offset of 0, -1 or 1. It builds the first day of the month now in the picker and then adds the offset in months. The order matters: starting from day 1, `AddMonths` never has to shorten a day such as the 31st, and year ends need no special treatment. From 2035-12-20 with an offset of 1 it gives 2036-01-01.

The picker throws when its `Value` is set outside `MinDate` and `MaxDate`, so the method compares first and leaves the date alone when the target falls outside. With the standard lower limit of 1753-01-01, a date of 1753-01-10 and Ctrl+PageUp give a target of 1752-12-01, and the picker stays on 1753-01-10. I considered moving to the nearest limit instead, but a limit need not be the first of a month, and the key promises exactly that. A message box would be too heavy for a key that the user may be holding down.

For the way back I keep the starting date in a field, `_data_od_wyjsciowa`. The constructor fills it from the picker, so it holds a valid date from the beginning, and a successful load replaces it with the loaded value. Filling it only in the load would leave a new entry with the default `DateTime`, which is below the picker's lower limit, and Ctrl+Z would then throw. If a load fails, the field still matches what the picker held at the start, so the key does nothing surprising there either.

Take an entry stored as 2024-03-15. Under the present lines Ctrl+PageDown goes to the base class, and the form itself sets no date. Under the new lines the picker shows 2024-04-01, a second press gives 2024-05-01, and Ctrl+Z returns it to 2024-03-15. From the same stored date, Ctrl+Home gives 2024-03-01 and Ctrl+PageUp gives 2024-02-01. For a new entry Ctrl+Z goes back to whatever the picker held when the form was built.

Keys that nobody knows about are of little use, so the picker gets a `ToolTip` in Polish, like the other texts on the form. Four lines take longer to read than the usual display time allows, so I set it to 15 seconds. The tooltip is a component of its own, and I cannot assume that the designer container exists, so I dispose it from the form's `Disposed` event. That also covers a form that is disposed without being closed first.

Nothing changes for callers. The constructor keeps its three parameters and `RcpOkr_id` keeps its meaning. The calling form passes the period id, its text and the entry id, then reads the two ids back, and none of that touches the shortcuts. Code that sets the date in `dtp_data_od` directly, as the existing tests do with 2036-01-01, still gets exactly that date, because the month logic runs only on a key press.

A test should open the form for a new entry, set the picker to 2035-12-20 and check that Ctrl+PageDown gives 2036-01-01, and that Ctrl+Home and Ctrl+PageUp from the same date give 2035-12-01 and 2035-11-01. It should check that Ctrl+Z restores the initial value for a new entry and the loaded date for a stored one. One case at each limit of the picker should show that the date stays and no exception escapes. A last case should press plain PageUp and confirm that the form does not perform the month jump.

@@ -4,6 +4,8 @@
  * otherwise the picker keeps its initial value. OK saves the date inside a transaction on the
  * shared connection, commits or rolls back by the result code, and stores the returned entry id
  * for RcpOkr_poz_id.
+ * Keyboard shortcuts move the date to the first day of the selected, previous or next month, or
+ * back to the date the form started from.
  */
 using System;
 using System.Data;
@@ -28,6 +30,11 @@
         private Int64 _rcpokr_id;
 
         public Int64 RcpOkr_id { get { return _rcpokr_id; } }
+        /// <summary>
+        /// Date restored by Ctrl+Z: the initial picker value, replaced by the stored date once it
+        /// is loaded.
+        /// </summary>
+        private DateTime _data_od_wyjsciowa;
 
         public frm_prcrcpokr_poz_edit(Int64 rcpokr_id, string rcpokr, Int64 rcpokr_poz_id)
         {
@@ -36,6 +43,18 @@
             _rcpokr_id = rcpokr_id;
             // The period text is only displayed; it is not sent back on save.
             lbl_okres.Text = rcpokr;
+            // Taken here, so that a new entry also has a valid date to go back to.
+            _data_od_wyjsciowa = dtp_data_od.Value;
+
+            ToolTip podpowiedz = new ToolTip();
+            // Four lines need more time than the default display time gives.
+            podpowiedz.AutoPopDelay = 15000;
+            podpowiedz.SetToolTip(dtp_data_od,
+                "Ctrl+Home - pierwszy dzień wybranego miesiąca" + Environment.NewLine +
+                "Ctrl+PageUp - pierwszy dzień poprzedniego miesiąca" + Environment.NewLine +
+                "Ctrl+PageDown - pierwszy dzień następnego miesiąca" + Environment.NewLine +
+                "Ctrl+Z - przywrócenie daty początkowej");
+            this.Disposed += delegate { podpowiedz.Dispose(); };
 
         }
 
@@ -45,6 +64,22 @@
             {
                 this.Close();
                 return true;
+            }
+            // Only the Ctrl combinations are taken; the plain keys stay with the focused control.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Home:
+                    data_od_ustaw_miesiac(0);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    data_od_ustaw_miesiac(-1);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    data_od_ustaw_miesiac(1);
+                    return true;
+                case Keys.Control | Keys.Z:
+                    dtp_data_od.Value = _data_od_wyjsciowa;
+                    return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -57,6 +92,21 @@
             // with.
             if (_rcpokr_poz_id > 0)
                 rcpokr_poz_load();
+        }
+
+        /// <summary>
+        /// Sets the picker to the first day of a month.
+        /// </summary>
+        /// <param name="przesuniecie">Months counted from the selected one; 0 keeps the month.</param>
+        private void data_od_ustaw_miesiac(int przesuniecie)
+        {
+            DateTime wybrana = dtp_data_od.Value;
+            // Months are added to day 1, so the length of the months does not matter.
+            DateTime pierwszy = new DateTime(wybrana.Year, wybrana.Month, 1).AddMonths(przesuniecie);
+            // The picker throws on a value outside its limits, so such a jump is ignored.
+            if (pierwszy < dtp_data_od.MinDate || pierwszy > dtp_data_od.MaxDate)
+                return;
+            dtp_data_od.Value = pierwszy;
         }
 
         private void rcpokr_poz_load()
@@ -72,6 +122,8 @@
                 DataRow r = dt.Rows[0];
                 // A DBNull in data_od makes this cast throw, which is reported through the catch.
                 dtp_data_od.Value = (DateTime)r["data_od"];
+                // From now on Ctrl+Z goes back to the stored date.
+                _data_od_wyjsciowa = dtp_data_od.Value;
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
